The relation counter only ever goes up. Adding an object to a workspace counts one interaction for the current user, but taking the object out again has no counterpart, so a misfiled item keeps weighing in favour of the wrong workspace for good. Let callers report that content was removed from a workspace, so that one counted addition is taken back. The count must never drop below zero, and categories that are not counted on adding must not be counted on removing. Adding the object again after its count has reached zero must carry on with the same row.

The counter table holds one row per user, workspace ID and object, and the code that maintains it knows only one direction. AddRelation either creates a row or rewrites the count to one more than it was. There is no public way to say that an addition has been undone. If a user files an object under workspace 12 by mistake and moves it out again, the row for that pair keeps the extra interaction, and anything that reads the counts still sees it.

The obvious answer is a removal counterpart to OnAddingContentToWorkspace that reads the count and writes it back one lower. I want it to take the same three arguments, category included, because the header says additions under Teams or a zero category are not passed through. A removal under one of those must be ignored too, otherwise it would take away an interaction that was never counted. I repeat the condition in the new method, with a comment giving the reason, since it is a single short test.

The catch is in AddRelation. It reads the count and treats zero as meaning that no row exists, as its comment says. That is harmless while counts only grow, but it breaks once a count can come back down to zero. A row standing at 0 would look missing, the next addition would call CreateRelation, and the table would hold two rows for the same user, workspace and object. The update has no row limit and matches on those three columns, so from then on every increase would hit both rows, and a sum over the table would probably count the pair twice.

So the existence of the row and the value of its count have to become two separate questions. I add a small private RelationExists that counts the rows matching the same three columns that GetRelationQ uses, and AddRelation decides on that. Only when a row is there does it read the count and write one more. The category stays out of the existence check, just as it stays out of the present lookup, because one row is shared whatever category the object came with.

I consider deleting the row when the count reaches zero, which would let the zero test in AddRelation stand. The comment above the update says that resetting Synched to 0 marks a changed row as not yet synched, so the rows are apparently copied somewhere else. A row that simply disappears carries no such mark, and the other side would probably never learn of the removal. Keeping the row at 0 and passing it through the same update announces the change the way every other change is announced. Refusing to go below 1 would also avoid the trap, but then a single mistaken addition could never be undone.

For the write itself I reuse the existing update. IncreaseRelation already takes the final count rather than a step, so it can store a lower number as it stands; only its name is wrong for that. I rename it to SetRelationQ, which is safe because it is private, and leave its SQL and its Synched handling alone. The new RemoveRelation follows AddRelation in reporting exceptions to Errors.OnError instead of letting them reach the caller.

Take a stored count of 3. An addition gives 4 now and still gives 4 afterwards, while a removal, which cannot be expressed at present, gives 2. Now take a row whose count is 0. Today an addition reads 0, takes the create branch and produces a second row. With the new check it finds the row, reads 0 and rewrites it to 1. Where no row exists at all, an addition still goes to CreateRelation with the same arguments.

On the removal side a count of 0 covers both a missing row and a row already lowered, assuming ExecuteScalar yields 0 for an empty result, which AddRelation already relies on. Both cases should do nothing, so RemoveRelation needs only a test for a count above zero and no existence check. This also sets the floor: removing content that was added before anything was counted leaves no negative number behind and creates no row.

Two limits follow from the design. The counter belongs to the current user, so a removal lowers the count of whoever removes the object, not of whoever added it. The row is also shared across categories and keeps no record of where each interaction came from, so a removal takes one off the total. I think both are acceptable for a usage counter. Additions cost one more query when a row already exists, which is small beside the write. Nothing is lowered until the code that handles removals calls the new method, and that wiring is separate work.

Tests should pin down the round trip first: add once, remove once, add again, and expect exactly one row with a count of 1. Beyond that, a removal from 3 should store 2 with Synched at 0, a second removal at 0 should leave the row untouched, a removal without a row should create none, and a removal under Teams or category zero should change nothing. One further case should remove under a different category than the one used for adding and see the shared count go down.

@@ -2,8 +2,10 @@
  * Counts how often the current user interacts with an object under a workspace or account, keeping
  * one counter row per user, workspace ID and object in the RelationsCube table. Workspace
  * additions pass their IDs straight through unless the category is Teams or zero, while sent and
- * received interactions resolve contacts to account IDs under the Accounts category. Every route
- * ends in AddRelation, which reads the current count and then inserts a row or increments it.
+ * received interactions resolve contacts to account IDs under the Accounts category. All of these
+ * end in AddRelation, which inserts a row or increments the count of the existing one. Removing
+ * content from a workspace goes through RemoveRelation instead, which lowers the count by one but
+ * never below zero and keeps the row.
  * Exceptions go to Errors.OnError instead of propagating.
  */
 using Talnenor.Server.API;
@@ -26,6 +28,19 @@
 				return;	
 			}
 			AddRelation(WorkspaceID, CategoryID, InteractedObjectID);
+		}
+
+		/// <summary>
+		/// Takes back one counted addition of the object to the workspace.
+		/// </summary>
+		public void OnRemovingContentFromWorkspace(long WorkspaceID, long CategoryID, long InteractedObjectID)
+		{
+			// Additions under these categories are not counted, so there is nothing to take back.
+			if (CategoryID == SystemCategories.Teams || CategoryID == 0)
+			{
+				return;
+			}
+			RemoveRelation(WorkspaceID, InteractedObjectID);
 		}
 
         public void OnInteractingSending(OptionsSet<long> Contacts, long InteractedObjectID)
@@ -94,23 +109,41 @@
             try
             {
                 // The lookup ignores the category, so one object under the same workspace ID
-                // shares a single row whatever category it came with. A count of zero is taken to
-                // mean no row yet.
-                long q = GetRelationQ(General.Instance.MyUserID, WorkspaceID, InteractedObjectID);
-
-                if (q == 0)
+                // shares a single row whatever category it came with. Removals can leave a row at
+                // zero, so the row itself is looked for and not its count.
+                if (! RelationExists(General.Instance.MyUserID, WorkspaceID, InteractedObjectID))
                 {
                     CreateRelation(General.Instance.MyUserID, WorkspaceID, CategoryID, InteractedObjectID);
                 }
                 else
                 {
                     // With a stored count of 3 the row is rewritten to 4.
-                    IncreaseRelation(General.Instance.MyUserID, WorkspaceID, InteractedObjectID, (int)q + 1);
+                    long q = GetRelationQ(General.Instance.MyUserID, WorkspaceID, InteractedObjectID);
+                    SetRelationQ(General.Instance.MyUserID, WorkspaceID, InteractedObjectID, (int)q + 1);
                 }
             }
             catch (System.Exception Ex)
             {
                 Errors.OnError(this, Ex);	
+            }
+        }
+
+        private void RemoveRelation(long WorkspaceID, long InteractedObjectID)
+        {
+            try
+            {
+                long q = GetRelationQ(General.Instance.MyUserID, WorkspaceID, InteractedObjectID);
+
+                // Zero means no row, or a row already lowered to zero; both are left alone.
+                if (q > 0)
+                {
+                    // The row is kept even at zero, so that the change can still be synched.
+                    SetRelationQ(General.Instance.MyUserID, WorkspaceID, InteractedObjectID, (int)q - 1);
+                }
+            }
+            catch (System.Exception Ex)
+            {
+                Errors.OnError(this, Ex);
             }
         }
 
@@ -135,11 +168,16 @@
             }
 		}
 
-        private void IncreaseRelation(long ContactID, long WorkspaceID, long InteractedObjectID, int Q)
+        private void SetRelationQ(long ContactID, long WorkspaceID, long InteractedObjectID, int Q)
         {
             // Resetting Synched to 0 marks the changed row as not yet synched, like a newly
             // created one.
             DataEngine.Instance.ExecuteSQL("Update RelationsCube SET Q = " + Q + ", Synched = 0 WHERE (ContactID = " + ContactID + " AND WorkspaceID = " + WorkspaceID + " AND InteractedObjectID = " + InteractedObjectID + ")");    
+        }
+
+        private bool RelationExists(long ContactID, long WorkspaceID, long InteractedObjectID)
+        {
+            return DataEngine.Instance.ExecuteScalar<long>("Select Count(*) from RelationsCube where contactid = " + ContactID + " AND WorkspaceID = " + WorkspaceID + " AND InteractedObjectID = " + InteractedObjectID) > 0;
         }
 
         private long GetRelationQ(long ContactID, long WorkspaceID, long InteractedObjectID)
